A GS1 barcode whose `<ai>` child carries a GTIN accepts only the full fourteen digits. The number people have at hand is the one printed on the item, with 8, 12 or 13 digits, so template authors must add leading zeros themselves.

Let `<ai>` take those shorter GTINs for identifiers 01, 02 and 03 and encode them in fourteen-digit form. All checks must still apply. When such a value is refused, the error should also say which number was actually read, or which lengths a GTIN can have. Other identifiers, and barcodes given as one value, stay as they are.

`Gs1Data` builds the element string of a GS1 barcode from its `<ai>` children. Each code and value goes straight into a `Gs1Element`, first alone through `OfUnassociated` so that an error can point at that child, and then again, together with the others, through `Of`. Nothing between the template and the GS1 table looks at what kind of number the value is.

That is awkward for the commonest identifier of all. Application identifier 01 is a fixed field of fourteen digits, while the number on a retail item is usually a GTIN-13, a GTIN-12 or a GTIN-8. GS1 defines how the shorter ones go into the field: they are right-aligned and filled with zeros on the left. Identifiers 02, for the contents of a logistic unit, and 03, for a made-to-order item, hold a GTIN in the same way. The rule is mechanical, so the renderer can apply it.

Take `<ai code="01" value="4012345678901">`. Today the thirteen digits reach `OfUnassociated` unchanged, and since the values are checked against the GS1 table, the result is probably an AXT0310 about the length. With the new step the element carries `04012345678901`, whose check digit is still right. A GTIN-8 such as `96385074` becomes `00000096385074`. The check digit survives because its weights are counted from the right, so zeros on the left add nothing to the sum.

I put the step here and not inside `Gs1Element` or the GS1 parser. Those types describe what is encoded, and code that builds elements directly probably relies on them being strict. The `<ai>` child is where an author types a number by hand or binds one from data, so that is where leniency belongs. The single-value form also stays as it is: it is handed whole to `Gs1DigitalLink.Parse` or `Gs1ElementString.Parse`, and finding a short GTIN inside such a string would mean taking it apart before the parser does.

The condition has to be narrow. Only codes 01, 02 and 03 qualify, only lengths 8, 12 and 13, and only when every character is an ASCII digit. I do not fill up just any short number. A GTIN-12 that lost its leading zero in a spreadsheet arrives with eleven digits, and so does one with a digit left out by mistake; the two cannot be told apart, so refusing is the honest answer. A value of fourteen characters, or one containing a letter or a space, goes on unchanged and is judged as it is now.

There is a price: a fourteen-digit number with one or two digits missing now has an accepted length. The check digit is what guards against that, and it catches most such slips though not all. The same guard covers the compressed eight-digit form of a UPC-E number, whose check digit belongs to the expanded number and so usually fails when read as a GTIN-8. I accept this, since thirteen- and twelve-digit GTINs are exactly what the feature is meant to take.

The error text needs some care as a result. The message quotes the attribute's raw text and then the exception's own message, which will now speak about a number the author never typed. For `4012345678902`, where the last digit is wrong, I append that it was read as the GTIN `04012345678902`. For a GTIN identifier whose value has some other length, I append that a GTIN has 8, 12, 13 or 14 digits, because a bare demand for fourteen would no longer be the whole truth. Fourteen-character values and all other identifiers get no addition, so their messages keep their wording. The code AXT0310 and the position stay too.

The checked element and the encoded element must be the same one. At present the pair is built twice from the same code and value, which is harmless while nothing is converted. Now I collect each element in a list once it has passed its own check and give that list to `Of`, so the two cannot drift apart. The `Gs1Element` constructor stays inside the `try`, because it may itself throw a `Gs1Exception` and that should still be reported at the child. Order is preserved, since the list is filled in the order of the children.

Several kinds of symbol draw their data from `Gs1Data`, among them the expanded GS1 DataBar and the GS1 form of an ISO 15434 message. They all get the shorter notation without any change of their own, and they only ever receive a fully written fourteen-digit field.

Tests should pin down that 8-, 12- and 13-digit GTINs under 01 give the same element string as their fourteen-digit spellings, and that 02 does so alongside the count it needs. Eleven digits, and thirteen characters with a letter among them, should still fail at the child's value with the note on lengths. A wrong check digit on a thirteen-digit number should name the number that was read, and an eight-digit batch under 10 should come through untouched.

@@ -6,6 +6,9 @@
 
 internal sealed partial class Renderer
 {
+    /// <summary>The number of digits in the field of a GS1 application identifier that holds a GTIN.</summary>
+    private const int GtinFieldLength = 14;
+
     /// <summary>
     /// Declares the <c>&lt;running&gt;</c> values of a table: a column read as numbers goes to the table as it is,
     /// and a value worked out per body row reads the amounts each row hands on.
@@ -40,7 +43,9 @@
 
     /// <summary>
     /// The GS1 element string of a barcode: one <c>&lt;ai&gt;</c> child per application identifier, else its value,
-    /// written as an element string or as a GS1 Digital Link URI. Every value is checked against the GS1 table.
+    /// written as an element string or as a GS1 Digital Link URI. Every value is checked against the GS1 table. The
+    /// GTIN of an <c>&lt;ai&gt;</c> may be given as it is printed on the item, with 8, 12 or 13 digits; it is encoded
+    /// with the leading zeros its field asks for (see <see cref="Gs1FieldValue"/>).
     /// </summary>
     private Gs1ElementString Gs1Data(CElement e, Scope s)
     {
@@ -50,21 +55,52 @@
             string text = BarcodeValue(e, s).Trim();
             return text.Contains("://", StringComparison.Ordinal) ? Gs1DigitalLink.Parse(text) : Gs1ElementString.Parse(text);
         }
+        var elements = new List<Gs1Element>(ais.Count);
         // Each value is checked on its own first, so an error points at that <ai>'s value; the rules between the
         // identifiers are checked over all of them below.
         foreach (var (code, value, node, _) in ais)
         {
+            string written = Gs1FieldValue(code, value);
             try
             {
-                Gs1ElementString.OfUnassociated([new Gs1Element(code, value)]);
+                var element = new Gs1Element(code, written);
+                Gs1ElementString.OfUnassociated([element]);
+                elements.Add(element);
             }
             catch (Gs1Exception ex)
             {
                 throw Fail(node["value"]?.Pos ?? node.Pos, "AXT0310",
-                    $"<ai code=\"{code}\" value=\"{node["value"]?.Raw}\">: {ex.Message}", ex);
+                    $"<ai code=\"{code}\" value=\"{node["value"]?.Raw}\">: {ex.Message}{GtinNote(code, value, written)}", ex);
             }
         }
-        return Gs1ElementString.Of(ais.Select(i => new Gs1Element(i.Code, i.Value)));
+        return Gs1ElementString.Of(elements);
+    }
+
+    /// <summary>Whether the field of an application identifier is a GTIN: the item, the contents, a made-to-order item.</summary>
+    private static bool HoldsGtin(string code) => code is "01" or "02" or "03";
+
+    /// <summary>
+    /// The value an application identifier is encoded with: a GTIN-8, GTIN-12 or GTIN-13 is filled up with leading
+    /// zeros, which leave its check digit right; anything else is taken as it is, for the GS1 table to judge.
+    /// </summary>
+    private static string Gs1FieldValue(string code, string value)
+    {
+        // No other length is filled up: a number with a digit missing must not pass for a shorter GTIN.
+        bool isShortGtin = HoldsGtin(code)
+            && value.Length is 8 or 12 or 13
+            && value.All(char.IsAsciiDigit);
+        return isShortGtin ? value.PadLeft(GtinFieldLength, '0') : value;
+    }
+
+    /// <summary>
+    /// What an error about a GTIN adds to the message: the number it was read as when zeros were filled in, else the
+    /// lengths a GTIN can have when the value has none of them; empty for every other value.
+    /// </summary>
+    private static string GtinNote(string code, string value, string written)
+    {
+        if (!HoldsGtin(code)) return "";
+        if (written.Length != value.Length) return $" (read as the GTIN {written})";
+        return value.Length == GtinFieldLength ? "" : " (a GTIN has 8, 12, 13 or 14 digits)";
     }
 
     /// <summary>
